The patient find dialog always hides the same five demographic columns: marital status, state, Hispanic, race and sex. A form that uses the patient editor has no say in this, so staff who need sex or state to tell two similarly named patients apart cannot get those columns there. Let a form choose, per editor and also from the designer, which of these columns stay available in the find dialog, in any combination, including all of them. An editor on which nothing is chosen must go on hiding all five, in the same order.

When the find dialog's grid receives its data, GridDataSourceChanged hands ColumnsToHide to the dialog's filter control. ColumnsToHide is a getter that returns a literal list: MaritalStatusID, StateID, HispanicID, RaceIDs and Sex. Nothing feeds into that list, so each PatientButtonEdit hides the same five fields whatever form it sits on.

That is a sensible default, because most of these fields look like raw keys and would clutter a search. It is less sensible as the only behaviour. Sex and state are ordinary facts for telling apart two patients who share a name, and a form where that matters has no public way to ask for them. ColumnsToHide is protected and not virtual, so even a derived control can read the list but cannot properly replace it; it would have to override GridDataSourceChanged and repeat the list there.

I want the choice to be a public property on the control. Making ColumnsToHide virtual would be the smallest change, but it would force a subclass for each combination, and a subclass has a different type, which matters to anything that looks the editor up by its type. Making the list itself public and settable would let a form pass any string, and a misspelt field name would probably just do nothing. A closed set of five known columns suits a flags enum better: combinations come for free, and the Properties window can edit the value as text such as State, Sex.

The direction of the option needs a decision too. I could let the form say what to hide or what to show. If it says what to hide, the default has to be all five, and a form that wants one column back has to name the other four. If it says what to show, the default is simply None and the form names exactly what it wants. The second reads better at the point of use and makes the untouched state the zero value, so I am going with VisibleDemographicColumns of type PatientDemographicColumns.

The flag names and the field names differ: the list holds MaritalStatusID and RaceIDs, while a form author would rather write MaritalStatus and Race. Deriving one from the other by adding a suffix breaks at once, since RaceIDs is plural and Sex has no suffix at all. So I keep an explicit static table that pairs each flag with its field name. It is ordered as the present list is, which means filtering it keeps the surviving names in their present sequence. An array of pairs says that order outright, where a dictionary would leave it as an accident of enumeration.

ColumnsToHide then becomes a filter over that table: it keeps a field name when its flag is absent from VisibleDemographicColumns. It still returns a fresh List of strings on each read, so its type and its protected access do not change for any derived control, and GridDataSourceChanged can pass it on as it does today.

Take an editor on which nothing is set. Today the getter returns MaritalStatusID, StateID, HispanicID, RaceIDs, Sex. With the new lines the property is None, which is 0, so every flag test gives 0 and the same five names come back in the same order. Callers elsewhere in the program create the control with its parameterless constructor and nothing more, so they land on exactly this case.

Now take a form that wants State and Sex. Today it cannot express that and all five names are hidden. With the new lines the value is 2 combined with 16, that is 18. The tests for State and Sex are non-zero, so those two drop out, and the list is MaritalStatusID, HispanicID, RaceIDs. With All, which is 31, every entry drops out and the list is empty. I do not know what HideColumns makes of an empty list, and there is nothing to hide at that point anyway, so GridDataSourceChanged calls it only when the list has at least one name.

Timing is the one subtle point. The list is read when the dialog's grid data source changes, not when the property is set, so a change made while a dialog is open has no effect until that next happens. HideColumns also only hides, as far as its name tells; if the dialog is kept and reused, a column hidden earlier probably stays hidden. The natural use is to set the property in the designer or right after construction, before the first search, and the property's comment should say when the value is read. I do not want to add an unhide step that relies on members of the filter control I have not checked.

For the designer, the property carries a DefaultValue of None, so forms that never touch it get no extra line in their generated code, and those that do get one clear assignment. Category and Description make it findable. System.ComponentModel already supplies these attributes. For the Flags attribute I write System.Flags in full, so no further import is needed. An editor that a grid creates for a cell is a different matter: it probably starts with the default and goes on hiding all five, which is acceptable, and passing the option through there would be a separate step.

Two existing comments stop being accurate. The header says demographic ID columns are hidden, without exception, and the summary on ColumnsToHide presents its names as fixed. Both need to mention the new property. The summary on GridDataSourceChanged should also say that nothing is passed when no column is left to hide.

A test can reach the protected getter through a small derived class. It should pin the default list with its exact order, the State and Sex combination giving the three remaining names, and All giving an empty list. A further case should set Sex and then return the property to None and expect all five names again, which shows that the shared table is never altered by a read. How the columns really appear in the dialog still has to be checked by hand on a form.

@@ -3,7 +3,8 @@
  * lab-name editor. Its find dialog reads patients through an XPO instant-feedback source bound to
  * the PatientList type. DoGetEntity resolves a typed code through PatientMgr.GetSingleByCode, and
  * the quick-add form is picked by this editor's type. When the dialog's grid gets its data,
- * demographic ID columns are hidden. SetEditValue loads a patient by ID, pushes its ID, name and
+ * demographic columns are hidden, except those chosen in VisibleDemographicColumns.
+ * SetEditValue loads a patient by ID, pushes its ID, name and
  * code into the editor, and shows the name as the edit value.
  */
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
 namespace MelriRel.DataControls
 {
+    /// <summary>
+    /// The demographic columns that the patient find dialog hides unless a form asks for them.
+    /// </summary>
+    [System.Flags]
+    public enum PatientDemographicColumns
+    {
+        None = 0,
+        MaritalStatus = 1,
+        State = 2,
+        Hispanic = 4,
+        Race = 8,
+        Sex = 16,
+        All = MaritalStatus | State | Hispanic | Race | Sex
+    }
+
     [ToolboxItem(true)]
     [ToolboxBitmap(typeof(PatientButtonEdit), "PatientButtonEdit.bmp")]
     public class PatientButtonEdit : BaseButtonEdit, IScheduleCustomEntityControl
@@ -36,6 +52,19 @@
         private readonly XPInstantFeedbackSource _xpAsyncServerModeSource =
             new XPInstantFeedbackSource();
 
+        /// <summary>
+        /// Pairs each demographic column with its field name in the find dialog's grid, in the
+        /// order in which the names are passed on for hiding.
+        /// </summary>
+        private static readonly KeyValuePair<PatientDemographicColumns, string>[] _demographicFields =
+            new[] {
+                new KeyValuePair<PatientDemographicColumns, string>(PatientDemographicColumns.MaritalStatus, "MaritalStatusID"),
+                new KeyValuePair<PatientDemographicColumns, string>(PatientDemographicColumns.State, "StateID"),
+                new KeyValuePair<PatientDemographicColumns, string>(PatientDemographicColumns.Hispanic, "HispanicID"),
+                new KeyValuePair<PatientDemographicColumns, string>(PatientDemographicColumns.Race, "RaceIDs"),
+                new KeyValuePair<PatientDemographicColumns, string>(PatientDemographicColumns.Sex, "Sex"),
+            };
+
         public PatientButtonEdit()
             : base() {
             this._xpAsyncServerModeSource.ObjectType = typeof(PatientList);
@@ -55,6 +84,18 @@
             set;
         }
 
+        /// <summary>
+        /// Demographic columns that the find dialog does not hide; None hides all of them. The
+        /// value is read when the dialog's grid data source changes, so set it before searching.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Demographic columns that stay available in the patient find dialog.")]
+        [DefaultValue(PatientDemographicColumns.None)]
+        public PatientDemographicColumns VisibleDemographicColumns {
+            get;
+            set;
+        }
+
         protected override INameCodeEntity DoGetEntity(string code)
         {
             return PatientMgr.GetSingleByCode(code);
@@ -78,18 +119,15 @@
         }
 
         /// <summary>
-        /// Builds a new list on each read; these field names are hidden from the find dialog's
-        /// filter grid.
+        /// Builds a new list on each read; holds the demographic field names to hide from the find
+        /// dialog's filter grid, without those chosen in VisibleDemographicColumns.
         /// </summary>
         protected List<string> ColumnsToHide {
             get {
-                return new List<string>() {
-                        "MaritalStatusID",
-                        "StateID",
-                        "HispanicID",
-                        "RaceIDs",
-                        "Sex",
-                    };
+                return _demographicFields
+                    .Where(p => (this.VisibleDemographicColumns & p.Key) == 0)
+                    .Select(p => p.Value)
+                    .ToList();
             }
         }
 
@@ -118,11 +156,15 @@
 
         /// <summary>
         /// Called with the find dialog when its grid data source changes; passes ColumnsToHide to
-        /// the filter control.
+        /// the filter control, unless there is no column left to hide.
         /// </summary>
         protected override void GridDataSourceChanged(FindDialog findDialog)
         {
-            findDialog.FilterControl.HideColumns(ColumnsToHide);
+            List<string> columns = this.ColumnsToHide;
+            if (columns.Count > 0)
+            {
+                findDialog.FilterControl.HideColumns(columns);
+            }
         }
 
         /// <summary>
